The tokenizer has no notion of inline images. Once it has read the ID operator it goes on splitting the raw image bytes as if they were content-stream text, so a caller gets made-up tokens, loses bytes that look like whitespace, and cannot rebuild the picture. Callers should be able to ask for the data to come back whole as a single String token, one character per byte and including any whitespace before EI, with EI still reported as the next operator. This must be off by default, so existing callers see the same tokens as today.

NextToken works on one rule: clear the buffer, skip whitespace, and let the first character decide which reader runs. That suits content-stream text, where each token announces itself. It does not suit an inline image, because the bytes between ID and EI are not text at all. Their meaning depends on the token before them, and nothing in NextToken remembers that token when the next call starts.

The damage begins with the very first byte. SkipWhitespace runs before anything else, and '\0' counts as whitespace here, so an image whose first samples are zero loses them without a trace. After that, every byte is judged as if it opened a token. Bytes that happen to be letters probably come back as an Operator, and a stray opening parenthesis or bracket probably starts a string that can run far past the real end of the image.

A small input shows it. Take "ID", a space, the bytes 0x00 0x41 0x42, a newline, "EI", a newline, "Q" and a newline. Today the call after ID skips both the space and the zero byte and then starts on 'A', which most likely gives an Operator with the text "AB". The caller cannot tell that from a genuine operator, and the zero byte is gone from Buffer.

What I want for the same input is a String token of four characters, 0x00 0x41 0x42 0x0A, followed by the operator EI and then Q. The space after ID is the separator and is dropped. The newline before EI stays in the text, because the tokenizer cannot know whether a whitespace-valued byte in that spot is padding or the last sample. An extra trailing byte is easy for a caller to ignore, whereas a missing one cannot be recovered.

This has to be a choice made by the caller. Some code may already deal with inline images by moving through the input itself, and a silent change in the token sequence would break it. So I add a ReadInlineImages property that is false unless set. With it off, the pending flag never becomes true, the new branch in NextToken is never taken, and the path through SkipWhitespace and the switch is the one used now.

The natural place to notice the ID operator is ReadOperator, at the point where the whole operator text sits in the buffer. It sets inlineImagePending only when the option is on and the text is exactly "ID". NextToken looks at that flag after clearing the buffer and before skipping whitespace, which matters because skipping first would already eat leading zero bytes. The flag is cleared before the data is read, so it covers exactly one token.

I considered having NextToken inspect the buffer and the previous token type instead of keeping a flag. That needs no extra state, but the buffer is shared with callers, who may well alter or empty it between calls. A flag set by the reader itself does not depend on what a caller does with the text. The price is that switching the option on after ID has been read has no effect on that image, and switching it off at that moment does not cancel it. The property comment says it takes effect from the next ID operator read.

For the token type I use String. A dedicated type would read better, but the enum is declared elsewhere and a new member could surprise any code that switches over all its values. The data always arrives straight after an ID operator, so a caller that has turned the option on knows what that String is. Since every byte is held as one character, casting the characters back to bytes restores the data.

Finding the end is the delicate part, since image data may contain the letters E and I by chance. I only accept them when the byte before is whitespace, or when they come directly after the separator, so that an empty image works too. The byte after them must be whitespace as well, unless the input ends there. The two-character window already holds the E and the I, and Position points at the byte that follows, so this check only has to look ahead and never has to step back.

Whitespace on both sides is still a weak signal in binary data, so I also require the next few bytes to be plain text: printable ASCII, tab, newline or carriage return. Consider data holding 0x20 0x45 0x49 0x20 0xFF. The E and I have whitespace around them, but 0xFF is not plain text, so the reader carries on and keeps all five bytes. Without this extra look, the image would be cut at that point and the rest would be split into false tokens.

The length of that look-ahead is a compromise. A long one rejects more false endings, but it can also reject a true one when a text string with high bytes comes shortly after the image, and then the rest of the page would be swallowed. Four bytes is enough to cover "BT (" without reaching the first byte of the string itself. If fewer than four bytes are left, the loop simply stops at the end of the array.

Some limits remain. If no acceptable EI turns up, the token runs until CurrentChar becomes char.MaxValue and is still returned as a String, so a truncated image ends the input quietly. A writer that puts EI directly against the last data byte, with no whitespace between, is not recognised either, unless that byte itself counts as whitespace. Accepting that form would mean trusting any E and I inside the data, which I consider the worse mistake. An input that stops right on the final I still has to be checked, because reading the EI operator itself then depends on how Advance treats the last byte.

Only one separator is taken after ID, even when a carriage return and a newline stand there together. In that case the newline becomes the first character of the data. Taking both would drop a real sample whenever an image starts with 0x0A after a lone carriage return, and the format asks for a single whitespace character, so I keep to that.

Tests should pin down the default first: with the option untouched, the example above gives the same tokens as before. With it on, they should check the four-character text, the EI operator that follows, and Q after it. Further cases worth having are an empty image written as "ID EI" with more content after it, the false ending before 0xFF, two images in one stream to show the flag is reset, and data without any EI. The comments on NextToken and at the top of the file also need the exception, since the first character no longer decides every token.

@@ -3,7 +3,8 @@
  * keeps a two-character window (CurrentChar and NextChar) and returns char.MaxValue once the input
  * is used up; every reader stops on that value. NextToken skips whitespace, picks a reader from
  * the first character, and returns the token type. The reader leaves the token text in the shared
- * Buffer and stops on the first character after the token.
+ * Buffer and stops on the first character after the token. When ReadInlineImages is set, the bytes
+ * after an ID operator are not split into tokens but returned as one String token.
  */
 using System.Text;
 using LanvoDex.Exporting;
@@ -26,6 +27,19 @@
 
 	private StringBuilder buffer = new StringBuilder();
 
+	private bool readInlineImages;
+
+	/// <summary>
+	/// Set when an ID operator has just been read and the next token is the image data.
+	/// </summary>
+	private bool inlineImagePending;
+
+	/// <summary>
+	/// Number of bytes after "EI" and its whitespace that must be plain text. It is kept short
+	/// because a string with high bytes may follow soon: "BT (" already takes four.
+	/// </summary>
+	private const int InlineImageLookahead = 4;
+
 	/// <summary>
 	/// Gets type of the token.
 	/// </summary>
@@ -102,18 +116,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether the data of an inline image is returned as one String token. Off by
+	/// default. A change takes effect from the next ID operator read.
+	/// </summary>
+	/// <value>True to return the bytes between ID and EI as one token.</value>
+	public bool ReadInlineImages
+	{
+		get
+		{
+			return this.readInlineImages;
+		}
+		set
+		{
+			this.readInlineImages = value;
+		}
+	}
+
 	public PdfTokenizer(byte[] s)
 	{
 		this.inputBytes = s;
 	}
 
 	/// <summary>
-	/// The token type comes only from its first character. A character no reader claims, such as
-	/// ')', is skipped and reported as None, and CurrentToken keeps its previous value.
+	/// The token type comes only from its first character, except for inline image data, which is
+	/// recognised by the ID operator before it. A character no reader claims, such as ')', is
+	/// skipped and reported as None, and CurrentToken keeps its previous value.
 	/// </summary>
 	public TokenType NextToken()
 	{
 		this.ClearBuffer();
+		if (this.inlineImagePending)
+		{
+			this.inlineImagePending = false;
+			this.currentToken = this.ReadInlineImageData();
+			return this.currentToken;
+		}
 		char c = this.SkipWhitespace();
 		switch (c)
 		{
@@ -397,7 +435,32 @@
 		{
 			c = this.AppendAndAdvance();
 		}
+		this.inlineImagePending = this.readInlineImages && this.buffer.ToString() == "ID";
 		return TokenType.Operator;
+	}
+
+	/// <summary>
+	/// Drops the single whitespace character after ID and copies every byte up to the closing EI,
+	/// which is left for the next token. Whitespace before EI stays in the text, since it may be
+	/// part of the data. Without a closing EI the token runs to the end of the input.
+	/// </summary>
+	private TokenType ReadInlineImageData()
+	{
+		if (this.IsWhitespace(this.currentChar))
+		{
+			this.Advance();
+		}
+		bool afterWhitespace = true;
+		while (this.currentChar != char.MaxValue)
+		{
+			if (afterWhitespace && this.IsInlineImageEnd())
+			{
+				break;
+			}
+			afterWhitespace = this.IsWhitespace(this.currentChar);
+			this.AppendAndAdvance();
+		}
+		return TokenType.String;
 	}
 
 	private bool IsOperatorChar(char c)
@@ -413,6 +476,40 @@
 	{
 		this.buffer.Append(this.currentChar);
 		return this.Advance();
+	}
+
+	/// <summary>
+	/// True when the window holds "EI" followed by the end of the input, or by whitespace and then
+	/// plain text. Image data can contain "EI" by chance, but rarely with text after it.
+	/// </summary>
+	private bool IsInlineImageEnd()
+	{
+		if (this.currentChar != 'E' || this.nextChar != 'I')
+		{
+			return false;
+		}
+		if (this.inputBytes.Length <= this.position)
+		{
+			return true;
+		}
+		if (!this.IsWhitespace((char)this.inputBytes[this.position]))
+		{
+			return false;
+		}
+		int last = this.position + InlineImageLookahead;
+		for (int i = this.position + 1; i <= last && i < this.inputBytes.Length; i++)
+		{
+			if (!this.IsPlainText(this.inputBytes[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsPlainText(byte b)
+	{
+		return (b >= 0x20 && b <= 0x7e) || b == '\t' || b == '\n' || b == '\r';
 	}
 
 	/// <summary>
